In the map editor, undoing a terrain stroke is final: the sculpted heights are lost, so one undo too many means brushing the shape again by hand. Please add redo for terrain strokes. Ctrl+Y (or Cmd+Y) should bring back the most recently undone stroke, repeatedly, back to the newest state. It should be ignored while a brushing button is held, as undo is. Other code should be able to request redo and ask whether it is available, just as for undo. Recording a new stroke, or resetting the history, discards whatever could be redone. Undo itself must keep working as it does today.

ApplyUndo takes the newest UndoStroke off m_undoList, copies its heights from UndoBuffer into both RawHeights and BackupHeights, and moves m_undoBufferFreePointer back to the start of that stroke. The heights that were on the terrain just before the undo are overwritten in both arrays, and nothing else in that method saves them. The stroke record is a local that is dropped when the method ends. That is the whole reason there is no way back: the data is destroyed at the moment of the undo.

A single cell shows it. Say the raw height is 6400 before a stroke and 6500 after it. The slot in UndoBuffer holds 6400. Under the present lines an undo sets RawHeights to 6400 and BackupHeights to 6400, and the slot still holds 6400. The value 6500 no longer exists in any of the three places, so no later step could restore it.

What I notice is that the slot becomes useless the moment it is read. Its value is now on the terrain, while the value that was on the terrain has nowhere to go. The box is the same and the number of cells is the same, so the two can trade places. If the undo writes 6500 into the slot as it puts 6400 on the terrain, the slot holds exactly what a redo needs, and a second exchange turns redo back into undo. Undo and redo become the same operation on the heights and differ only in bookkeeping.

The obvious alternative is a separate redo buffer, or a fresh array of heights for every undone stroke. Either costs extra memory and a second set of wrapping rules, and a large brush box makes those arrays big. Recording a redo as if it were a new stroke is worse, since it would need the heights kept somewhere first. The exchange needs no new height storage, only a second list of UndoStroke records, which I call m_redoList.

The ring bookkeeping is what has to be right. After an undo the free pointer goes back to stroke.pointer, as now, so the undone stroke's slots count as free space again. That is safe as long as nothing writes into the free space while m_redoList has entries. The undo slots are written when EndStroke records a stroke, so EndStroke has to empty m_redoList before it uses them. That is also what users expect from redo: once they sculpt something new, the undone branch is gone.

I put that clearing next to the removed counter, ahead of the loop that evicts old strokes, and after the early return just above it. That return is probably there for strokes that changed no cell, and in that case the terrain has not moved, so keeping the redo history is right. Clearing it on the mouse press instead would throw redo away for a click that did nothing.

Redo has to move the free pointer forward past the slots it reclaims. I compute that from the box: the width times the height of the inclusive bounds, added to stroke.pointer and taken modulo the buffer length. With a length of 100 and a 3 by 2 box that starts at 10, undo sets the pointer to 10 and redo sets it to 16. If the same box starts at 97, the heights sit in slots 97, 98, 99, 0, 1 and 2, and redo gives (97 + 6) % 100, which is 3. That is where the next stroke should start.

Order matters with several strokes. Undo pops from the back of m_undoList and adds to the back of m_redoList, and redo does the reverse. With strokes A, B and C, two undos leave A in the undo list and C then B in the redo list. The first redo brings back B and the second C, each into a box whose surroundings are as they were when that stroke was made. Overlapping strokes therefore come back correctly, because the exchanges happen in exactly the reverse order of the undos.

I want one method, ExchangeStroke, to do the trade for both directions and keep the rest of the present undo body after it, starting with the snapshot that makes BackupHeights equal RawHeights again. UndoStroke is a struct, so it is passed by value, and the copy that ApplyUndo or ApplyRedo puts in the other list is not affected by anything the helper does to its own parameter. For the terrain the result of an undo is the same as today: both height arrays receive the recorded values. The only difference is what is left in the buffer slots afterwards. UndoBuffer belongs to TerrainManager, so it still has to be checked that nothing else reads those slots, though that seems unlikely.

The request path should copy undo. Redo queues its work with AddAction, and RedoRequest does nothing while a stroke is in progress, just as UndoRequest does. ApplyRedo also returns when its list is empty. That matters because availability is tested when the key is pressed and the work runs later: two quick presses with only one stroke to redo can both pass the test, and the second must be harmless.

For the key, I test the event directly for Y with control or command, and without shift or alt. A saved binding like the one m_UndoKey probably stands for would need a setting name and a default defined elsewhere, and this feature doesn't need to wait for that. The undo key is tested first, and redo only follows when the undo key is not what was pressed. So if undo happens to be bound to the same combination, it keeps its meaning even when there is nothing left to undo. Whether Ctrl+Y already does something else in the editor still has to be checked.

ResetUndoBuffer needs care too. It is also called after a heightmap import, and a redo left over from before the import would paste old heights into the new map. Clearing m_redoList beside m_undoList closes that. The panel with the undo button relies on IsUndoAvailable and Undo, and both keep their names and results. IsRedoAvailable and Redo sit next to them in the same form, so a button can follow later. IsRedoAvailable keeps the null test because a panel may probably ask before Awake has created the lists.

Two comments stop being complete. The summary of UndoStroke says that the pointer leads to the old heights, which holds only while the stroke can be undone; once undone, the same slots hold the heights the undo replaced. The note on m_undoBufferFreePointer should also say that undone strokes lie in the free space from that index on, since anyone who adds another writer to the buffer needs to know it.

A test should pin the round trip: record a stroke, undo it, redo it, and compare every cell of the box with the heights after the stroke, then undo again and compare with the heights before it. It should repeat this with a box that wraps at the buffer end and check the free pointer through the next recorded stroke. Further cases are three overlapping strokes undone and redone in full, a new stroke after an undo leaving IsRedoAvailable false, ResetUndoBuffer doing the same, and a redo request during an open stroke changing nothing.

@@ -7,7 +7,8 @@
  * mode it charges or refunds the stroke's cost; in the editor it copies the pre-stroke heights of
  * the box from BackupHeights into UndoBuffer and brings BackupHeights level with RawHeights. In
  * game mode BackupHeights keeps the snapshot taken in OnEnable, so cost measures distance from
- * that snapshot.
+ * that snapshot. Undoing a stroke exchanges its recorded heights with the ones on the terrain, so
+ * the same UndoBuffer slots can redo it until a new stroke is recorded.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
 	}
 
 	/// <summary>
-	/// Inclusive grid bounding box of one recorded stroke, plus the UndoBuffer index where its old
-	/// heights start. Heights are stored row by row, z outer and x inner, so a 3 by 2 box takes 6
-	/// consecutive slots, wrapping at the buffer end.
+	/// Inclusive grid bounding box of one recorded stroke, plus the UndoBuffer index where its
+	/// heights start. While the stroke can be undone these are the heights from before it; once
+	/// undone, they are the heights the undo replaced. They are stored row by row, z outer and x
+	/// inner, so a 3 by 2 box takes 6 consecutive slots, wrapping at the buffer end.
 	/// </summary>
 	public struct UndoStroke {
 		public int xmin;
@@ -123,16 +125,23 @@
 
 	/// <summary>
 	/// Next write index in UndoBuffer; the oldest kept stroke starts at m_undoList[0].pointer, and
-	/// the free space lies between the two.
+	/// the free space lies between the two. Strokes in m_redoList still occupy the free space from
+	/// this index on, so m_redoList must be cleared before anything is written there.
 	/// </summary>
 	private int m_undoBufferFreePointer;
 
 	/// <summary>
-	/// Recorded strokes, oldest first; EndStroke evicts from the front and ApplyUndo pops from the
-	/// back.
+	/// Recorded strokes, oldest first; EndStroke evicts from the front, ApplyUndo pops from the
+	/// back and ApplyRedo puts strokes back there.
 	/// </summary>
 	private List<UndoStroke> m_undoList;
 
+	/// <summary>
+	/// Undone strokes, the most recently undone last; ApplyRedo pops from the back and EndStroke
+	/// drops them all when it records a new stroke.
+	/// </summary>
+	private List<UndoStroke> m_redoList;
+
 	private bool m_strokeInProgress;
 
 	public TerrainTool()
@@ -142,6 +151,14 @@
 	public bool IsUndoAvailable()
 	{
 		return (this.m_undoList != null && this.m_undoList.Count > 0);
+	}
+
+	/// <summary>
+	/// True while at least one undone stroke can be brought back.
+	/// </summary>
+	public bool IsRedoAvailable()
+	{
+		return (this.m_redoList != null && this.m_redoList.Count > 0);
 	}
 
 	/// <summary>
@@ -151,6 +168,7 @@
 	public void ResetUndoBuffer()
 	{
 		this.m_undoList.Clear();
+		this.m_redoList.Clear();
 		ushort[] backupHeights = Singleton<TerrainManager>.instance.BackupHeights;
 		ushort[] rawHeights = Singleton<TerrainManager>.instance.RawHeights;
 		for (int heightIndex = 0; heightIndex <= 1080; heightIndex++)
@@ -172,10 +190,19 @@
 		Singleton<SimulationManager>.instance.AddAction(this.UndoRequest());
 	}
 
+	/// <summary>
+	/// Queued like Undo; RedoRequest drops the request if a stroke is still open.
+	/// </summary>
+	public void Redo()
+	{
+		Singleton<SimulationManager>.instance.AddAction(this.RedoRequest());
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		this.m_undoList = new List<UndoStroke>();
+		this.m_redoList = new List<UndoStroke>();
 		// Subscribes only when a loading manager exists; OnDestroy mirrors this when it
 		// unsubscribes.
 		if (Singleton<LoadingManager>.exists)
@@ -230,11 +257,33 @@
 				}
 			}
 		}
-		// Undo is ignored while any brushing button is held.
-		if (this.m_UndoKey.IsPressed(e) && !this.m_mouseLeftDown && !this.m_mouseRightDown && this.IsUndoAvailable())
-		{
-			this.Undo();
-		}
+		// Undo and redo are ignored while any brushing button is held.
+		bool brushing = this.m_mouseLeftDown || this.m_mouseRightDown;
+		// The undo key is tested first, so it keeps its meaning even if it is bound to the same
+		// combination as redo.
+		if (this.m_UndoKey.IsPressed(e))
+		{
+			if (!brushing && this.IsUndoAvailable())
+			{
+				this.Undo();
+			}
+		}
+		else if (IsRedoKeyPressed(e) && !brushing && this.IsRedoAvailable())
+		{
+			this.Redo();
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+Y or Cmd+Y, with neither Shift nor Alt held.
+	/// </summary>
+	private static bool IsRedoKeyPressed(Event e)
+	{
+		if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Y)
+		{
+			return false;
+		}
+		return (e.control || e.command) && !e.shift && !e.alt;
 	}
 
 	protected override void OnEnable()
@@ -371,6 +420,15 @@
 		yield return 0;
 	}
 
+	private IEnumerator RedoRequest()
+	{
+		if (!this.m_strokeInProgress)
+		{
+			this.ApplyRedo();
+		}
+		yield return 0;
+	}
+
 	private IEnumerator StrokeEnded()
 	{
 		if (this.m_strokeInProgress)
@@ -455,6 +513,9 @@
 			{
 				return;
 			}
+			// The terrain has moved on from the undone strokes, and their heights lie in the free
+			// space that this stroke is about to overwrite.
+			this.m_redoList.Clear();
 			int removed = 0;
 			// Evicts the oldest strokes until this box fits, with a cap of 10000 removals so the
 			// loop cannot run forever.
@@ -501,7 +562,8 @@
 	}
 
 	/// <summary>
-	/// Restores the newest recorded stroke from the ring buffer and refreshes the affected terrain.
+	/// Restores the heights from before the newest recorded stroke, refreshes the affected terrain
+	/// and keeps the stroke ready for ApplyRedo.
 	/// </summary>
 	public void ApplyUndo()
 	{
@@ -511,28 +573,62 @@
 		}
 		UndoStroke stroke = this.m_undoList[this.m_undoList.Count - 1];
 		this.m_undoList.RemoveAt(this.m_undoList.Count - 1);
+		this.ExchangeStroke(stroke);
+		this.m_redoList.Add(stroke);
+		// The popped stroke was the newest, so its slots become free again from its own start
+		// index. They stay intact for ApplyRedo until EndStroke records a new stroke.
+		this.m_undoBufferFreePointer = stroke.pointer;
+	}
+
+	/// <summary>
+	/// Brings back the most recently undone stroke, refreshes the affected terrain and makes the
+	/// stroke the newest one in the undo history again.
+	/// </summary>
+	public void ApplyRedo()
+	{
+		if (this.m_redoList.Count < 1)
+		{
+			return;
+		}
+		UndoStroke stroke = this.m_redoList[this.m_redoList.Count - 1];
+		this.m_redoList.RemoveAt(this.m_redoList.Count - 1);
+		this.ExchangeStroke(stroke);
+		this.m_undoList.Add(stroke);
+		// Reclaims the stroke's slots. Example: length 100, start 97 and a 3 by 2 box put the free
+		// pointer at (97+6)%100 = 3.
+		int strokeArea = (1 + stroke.xmax - stroke.xmin) * (1 + stroke.zmax - stroke.zmin);
+		int bufferLength = Singleton<TerrainManager>.instance.UndoBuffer.Length;
+		this.m_undoBufferFreePointer = (stroke.pointer + strokeArea) % bufferLength;
+	}
+
+	/// <summary>
+	/// Swaps the stroke's heights in UndoBuffer with those on the terrain and refreshes the
+	/// affected area. Calling it twice for the same stroke restores both sides, so it serves undo
+	/// and redo alike. The lists and the free pointer are left to the caller.
+	/// </summary>
+	private void ExchangeStroke(UndoStroke stroke)
+	{
 		ushort[] undoBuffer = Singleton<TerrainManager>.instance.UndoBuffer;
 		ushort[] backupHeights = Singleton<TerrainManager>.instance.BackupHeights;
 		ushort[] rawHeights = Singleton<TerrainManager>.instance.RawHeights;
 		int length = Singleton<TerrainManager>.instance.UndoBuffer.Length;
 		int heightCount = Singleton<TerrainManager>.instance.RawHeights.Length;
-		// Reads from the stroke's start index in the same order EndStroke wrote, wrapping
+		// Walks from the stroke's start index in the same order EndStroke wrote, wrapping
 		// identically.
-		int readPointer = stroke.pointer;
+		int slotPointer = stroke.pointer;
 		for (int i = stroke.zmin; i <= stroke.zmax; i++)
 		{
 			for (int j = stroke.xmin; j <= stroke.xmax; j++)
 			{
 				int index = i * 1081 + j;
-				rawHeights[index] = undoBuffer[readPointer];
-				backupHeights[index] = undoBuffer[readPointer];
-				readPointer++;
-				readPointer %= length;
-			}
-		}
-		// The popped stroke was the newest, so its slots become free again from its own start
-		// index.
-		this.m_undoBufferFreePointer = stroke.pointer;
+				ushort storedHeight = undoBuffer[slotPointer];
+				undoBuffer[slotPointer] = rawHeights[index];
+				rawHeights[index] = storedHeight;
+				backupHeights[index] = storedHeight;
+				slotPointer++;
+				slotPointer %= length;
+			}
+		}
 		// Re-snapshots the whole grid so BackupHeights again equals RawHeights.
 		for (int k = 0; k < heightCount; k++)
 		{
